When Turbo is running, the Turbo Fast window refuses every close attempt without a word. The title-bar button, Cancel and Exit all do nothing, so the user cannot tell whether the window is stuck or simply busy, and has to wait and try again later. When a close attempt is refused, the window should say why. It should also offer to close by itself once Turbo finishes. If the user accepts, the window closes as soon as the run ends and goes through the usual exit path. If the user declines, nothing changes.

The window keeps a private `_isRunning` copy that only `vm__setIsRunning` writes. Every close route checks it. `Window_Closing` sets `e.Cancel = true` while the flag is true. `Cancel_Click` and `Exit_Click` only act inside `if (_isRunning == false)` and have no else branch. So during a run, a click on Cancel, Exit or the title-bar button does nothing visible. The code refuses correctly, but it gives the user no feedback and no way to say "close when you're done."

I want a single helper that every refusal calls. It tells the user that Turbo is still running and asks, with Yes/No, whether the window should close automatically when Turbo finishes. The answer goes into a new private flag, `_closeWhenIdle`. A later "No" clears an earlier "Yes", so the latest answer always wins. I use `MessageBox.Show(this, ...)` so the box is owned by this dialog. `MessageBox` comes from System.Windows, which the file already imports, so no new using is needed.

The other half of the feature belongs in `vm__setIsRunning`. When the view model reports `false` and a close is pending, the window should close. I don't close directly inside the callback, for two reasons. First, the callback is a plain `Action<bool>` that the view model raises, and a Turbo run probably reports its end from a worker thread, while `Close()` has to run on the window's own thread. Second, the question can be asked from inside `Window_Closing`, and WPF does not allow calling `Close()` again while a close is being processed. Posting the close with `this.Dispatcher.BeginInvoke(new Action(...))` fixes both: the work runs later on the UI thread, after any current Closing handler has returned.

The posted method, `CloseIfStillIdle`, checks both flags again before acting, because things can change between posting and running. A new run may have started, which sets `_isRunning` back to true. Or the user may have been asked again and said No. Only if `_closeWhenIdle` is still set and `_isRunning` is false does it clear the request and call `this.Close()`. That call runs `Window_Closing` as usual, which finds the flag false and calls `vm.ExitTurbo()`. An automatic close therefore does exactly what a manual title-bar close does when idle, and I don't repeat the `ExitTurbo` call in the new code.

There is one timing gap the helper has to cover itself. The message box is modal, so the run can finish while the question is still on screen. In that case `vm__setIsRunning(false)` arrives while `_closeWhenIdle` is still false, and nothing is posted. If the user then answers Yes, nobody would ever close the window. So after storing the answer, the helper checks again: if the answer is Yes and `_isRunning` is already false, it posts `CloseIfStillIdle` itself. Because that posted method checks again, a close is never posted twice to any effect. If both the callback and the helper post it, the first call clears `_closeWhenIdle` and the second does nothing.

Here is an example. Turbo is running (`_isRunning` true) and the user clicks Exit. Today the click falls through the `if` and nothing happens. With the new lines, the else branch shows the question. If the user answers Yes, `_closeWhenIdle` becomes true and the window stays open. Later the view model calls `_setIsRunning(false)`: `_isRunning` becomes false, `CloseIfStillIdle` is posted, runs, clears the request, and calls `Close()`. `Window_Closing` then sees the window idle and calls `ExitTurbo()`. If instead the user answers No, `_closeWhenIdle` stays false, and the end of the run only updates `_isRunning`, just as it does today.

The idle paths do not change. With `_isRunning` false, `Cancel_Click` and `Exit_Click` still call `ExitTurbo()` and then `Close()`, and `Window_Closing` still calls `ExitTurbo()` in its else branch. The helper is only reached from the running branches, so an idle close never shows a message box. The caller that builds the window with a view model and calls `ShowDialog()` needs nothing new. `ShowDialog()` returns when the posted `Close()` succeeds, just as it does after a manual close.

I could have shown a plain OK message instead of asking. That would explain the refusal, but the user would still have to watch the run and come back. Asking costs one extra button and removes that wait. I also considered only disabling Cancel and Exit during a run. That would not cover the title-bar button, and it would still leave the user without a reason, so the single helper called from all three routes fits better with how the file already treats every close route the same.

Several comments now say something false. The file header says the window "refuses to close" while running. The comment in `Window_Closing` says only that it cannot close. The comment inside `Cancel_Click` says the click "does nothing." I reword all three to describe the offer, and I add a matching comment on `Exit_Click`. The header still truthfully says that `_setIsRunning` is the only writer of `_isRunning`. The new flag is written only by the helper and by `CloseIfStillIdle`.

A test should check these behaviours. First, a refused close with a Yes answer closes the window exactly once after `_setIsRunning(false)`, and `ExitTurbo` runs through `Window_Closing`. Second, a No answer leaves the window open after the run ends. Third, if the run restarts before the posted close runs, the window stays open and the request stays pending. Fourth, if the run ends while the question is open and the user then answers Yes, the window still closes.

One smaller point: the subscription made in `Window_Loaded` is never removed. It stays as it is, because the window instance is the only listener and is thrown away after `ShowDialog()`. After the window closes, the callback can still set `_isRunning`, but it cannot act on it, because `CloseIfStillIdle` is only posted while `_closeWhenIdle` is set, and that flag is cleared before the close.

@@ -1,8 +1,9 @@
 /*
- * Window that keeps its own copy of a view model's running flag and refuses to close while that
+ * Window that keeps its own copy of a view model's running flag and does not close while that
  * flag is set. On load it subscribes to the view model's _setIsRunning callback, which is the only
  * writer of that copy. Every close route checks the flag, and when idle calls ExitTurbo on the
- * view model before the window goes away.
+ * view model before the window goes away. A close attempt while running asks the user whether the
+ * window should close by itself once the view model reports that it is idle again.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         /// Starts false, so the window can close before the view model ever reports running.
         /// </summary>
         private bool _isRunning = false;
+
+        /// <summary>
+        /// Set when the user asked, during a run, for the window to close once the run ends.
+        /// </summary>
+        private bool _closeWhenIdle = false;
 
         #endregion
 
@@ -49,8 +55,9 @@
             // Cancelling in Closing blocks every close route, including the title-bar button.
             if (_isRunning)
             {
-                // Cannot close the window if Turbo is running
+                // Cannot close the window while Turbo is running; offer to close it afterwards
                 e.Cancel = true;
+                AskToCloseWhenIdle();
             }
             else
             {
@@ -63,11 +70,46 @@
         private void vm__setIsRunning(bool isRunning)
         {
             _isRunning = isRunning;
+
+            if (isRunning == false && _closeWhenIdle)
+            {
+                // The callback may come from a worker thread; close on the window's own thread
+                this.Dispatcher.BeginInvoke(new Action(CloseIfStillIdle));
+            }
+        }
+
+        private void CloseIfStillIdle()
+        {
+            // A new run may have started, or the user may have withdrawn the request meanwhile
+            if (_closeWhenIdle && _isRunning == false)
+            {
+                _closeWhenIdle = false;
+
+                // Goes through Window_Closing, which exits turbo program
+                this.Close();
+            }
+        }
+
+        private void AskToCloseWhenIdle()
+        {
+            MessageBoxResult result = MessageBox.Show(this,
+                "Turbo is still running, so the window cannot be closed now.\n\nClose the window automatically when Turbo finishes?",
+                "Turbo Fast",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information);
+
+            _closeWhenIdle = (result == MessageBoxResult.Yes);
+
+            if (_closeWhenIdle && _isRunning == false)
+            {
+                // The run ended while the question was open
+                this.Dispatcher.BeginInvoke(new Action(CloseIfStillIdle));
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // While running, the click does nothing and the window stays open.
+            // While running, the click offers to close the window once Turbo finishes.
             if (_isRunning == false)
             {
                 // Exits turbo program
@@ -77,10 +119,15 @@
                 // Closes the window
                 this.Close();
             }
+            else
+            {
+                AskToCloseWhenIdle();
+            }
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
+            // While running, the click offers to close the window once Turbo finishes.
             if (_isRunning == false)
             {
                 // Exits turbo program
@@ -90,6 +137,10 @@
                 // Closes the window
                 this.Close();
             }
+            else
+            {
+                AskToCloseWhenIdle();
+            }
         }
 
         #endregion
